The description tooltip beside the C# completion list does not reliably belong to the selected item. When the list is filled before it appears, the best match is selected but its description stays missing until the selection moves. When further typing puts another item in the same row, or leaves no match at all, nothing makes sure that the old description goes away. The tooltip also keeps its old place when the list changes width. The description should always be that of the selected item, from the moment the list appears, and sit beside the list without needless lookups.

The description is driven by a single trigger today. The constructor hooks SelectedIndexChanged to ShowDescription, and ShowDescription asks the completer for text only when Visible is true; otherwise the text is null and it calls HideTooltips. So the tooltip is right only if the index event arrives at a moment when the list is already on screen, and arrives every time the selected item changes. Neither is guaranteed.

The clearest failure is the first appearance. The editor hands over the items with SetItems and then looks at VisibleItemsCount, so it probably opens the popup only after the list is filled. Take two items, Sort and String, with the typed text "S". While the list is hidden, UpdateVisibleItems selects row 0, Sort. Any event raised by that finds Visible false, so the result is a hidden tooltip. Then the popup appears, and nothing in this class reacts to that. The user sees Sort highlighted with no description until an arrow key moves the selection.

The second weakness is that the event reports an index, while the tooltip is about an item. With the list open on "S", typing on to "St" leaves String alone in row 0. The index is 0 before and 0 after. Whether the control raises the event across the clear and refill is its own affair, and if it does not, the description of Sort stands beside String. The present lines rely on that detail without saying so.

The third is the empty result. If the text becomes "Sz", neither item matches, and UpdateVisibleItems returns as soon as it finds visible.Length equal to 0. It does nothing about the tooltip itself, so the last description goes away only if clearing the items happens to raise the event. The opposite case is a waste: if the control does raise events while it is being cleared and filled, a description may be looked up for a row that is selected only in passing, before the best match is chosen.

I therefore want the refill to be one step as far as the description is concerned. A refilling flag makes the SelectedIndexChanged handler stand aside while the items are replaced and the best match is picked, and UpdateVisibleItems calls ShowDescription once at the end, whether or not there are matches. For "St" that call looks at String; for "Sz" there should be no selected item, so it hides the tooltip. The flag is reset in a finally block, because a flag stuck at true after an exception would silence the description for every later arrow key.

Simply calling ShowDescription at the end without the flag would fix the stale text, but it would keep the passing lookups and add one more on top. Unhooking and rehooking the event would also work, but the handler is a lambda, and a flag says more plainly what is going on. The choice of the best match itself stays exactly as it is: the exact spelling first, otherwise row 0.

An unconditional call after every refill has a cost of its own. Typing from "St" to "Str" keeps String selected, and the tooltip would be asked for and shown again on each letter. So I remember the described item and leave the tooltip alone when the selected item is the same object. This compares the item and not the index, which is the whole point of the repair. A fresh completion request probably brings fresh item objects, so a new list gets its own lookup even where the names are equal.

That memory must never outlive the tooltip. HideTooltips is called from the editor as well as from here, so it is the right place to forget the item and its text. Otherwise a hide followed by a refill with the same selection would find the item already described and show nothing. An item with no description takes the same route through HideTooltips, so it is not remembered either.

For the first appearance I override OnVisibleChanged. The base call comes first, so that the control is ready before a tooltip is placed against it. Then I forget the described item and call ShowDescription. With the list filled for "S" beforehand, this is the moment when Sort gets its description. Forgetting the item is deliberate: when a parent form is hidden, a child control may not hear about it, so a popup that opens again must not trust what it remembers from last time.

The tooltip is placed at Width + 2, measured when it is shown. If the list is 250 wide it goes to 252; if the list then grows to 400, the tooltip stays at 252 and covers the items. This matters more once the description can appear right at opening, when the popup may still be settling its size. OnSizeChanged therefore places the tooltip again, at 402 in this example, using the remembered text so that no new lookup is needed. It does so only when an item is described and the list is visible. A popup that moves without changing size is not handled by this.

One small difference lies in ShowDescription. Today a visible list without a selection passes null to GetDescription; in future the completer is asked only about a real item, and a missing one goes straight to hiding. The user sees no tooltip in that case, which is the only sensible result. The public members keep their names and signatures, so the editor's calls to SetItems, FilterString, HandleKeyPress and HideTooltips go on working unchanged.

A test should fill the hidden control, show it, and check that the selected item is described without a key press. It should then narrow the text so that a different item takes row 0 and expect the new description, narrow it to nothing and expect none, and type on with the same item selected and expect no second lookup. Hiding the tooltip and refilling with the same selection should bring it back. One thing to check by hand is that the popup edit really changes the visibility of its form on opening, since the first description depends on that notice reaching this control.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The C# completion list: the completion items whose filter text holds the typed text (those
     /// that start with it first), the best match selected, the selected item's description in a
-    /// tooltip beside the list, and a tool bar below it (the popup edit places it on its form).
+    /// tooltip beside the list from the moment the list appears, and a tool bar below it (the popup
+    /// edit places it on its form).
     /// </summary>
     internal class CSharpAutoCompletePopup : XtraUserControl, IAutoCompletePopupControl
     {
@@ -24,13 +25,21 @@
         private readonly ToolTip tooltip = new ToolTip();
         private IReadOnlyList<CompletionItem> allItems = [];
         private string filterString = "";
+        // Set while the items are replaced, when the selected row is not yet the final one.
+        private bool refilling;
+        // The item the tooltip is showing and its text; both null while no tooltip is shown.
+        private CompletionItem describedItem;
+        private string description;
 
         public CSharpAutoCompletePopup(CSharpAutoCompleteManager autoCompleter)
         {
             this.autoCompleter = autoCompleter;
             listBox = new ListBoxControl { Dock = DockStyle.Fill, DisplayMember = nameof(CompletionItem.DisplayText) };
             listBox.DoubleClick += (s, e) => autoCompleter.Commit(SelectedItem);
-            listBox.SelectedIndexChanged += (s, e) => ShowDescription();
+            listBox.SelectedIndexChanged += (s, e) =>
+            {
+                if (!refilling) ShowDescription();
+            };
             // The popup edit makes its list at least as wide as this tool bar.
             standaloneBarDockControl1 = new StandaloneBarDockControl { Name = "standaloneBarDockControl1", Text = DesignerStrings.CSharpAutoCompletePopup_standaloneBarDockControl1_Text, Dock = DockStyle.Bottom, Height = 24, MinimumSize = new System.Drawing.Size(250, 24) };
             barManager = new BarManager { Form = this };
@@ -72,14 +81,26 @@
             var visible = allItems.Where(i => i.FilterText.IndexOf(filterString, StringComparison.OrdinalIgnoreCase) >= 0)
                 .OrderBy(i => i.FilterText.StartsWith(filterString, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
                 .ThenBy(i => i.SortText, StringComparer.OrdinalIgnoreCase).ToArray();
-            listBox.BeginUpdate();
-            listBox.Items.Clear();
-            listBox.Items.AddRange(visible);
-            listBox.EndUpdate();
-            if (visible.Length == 0) return;
-            // The item spelled as typed wins, then the first that starts with the typed text.
-            var best = Array.FindIndex(visible, i => i.FilterText == filterString);
-            listBox.SelectedIndex = best >= 0 ? best : 0;
+            refilling = true;
+            try
+            {
+                listBox.BeginUpdate();
+                listBox.Items.Clear();
+                listBox.Items.AddRange(visible);
+                listBox.EndUpdate();
+                if (visible.Length > 0)
+                {
+                    // The item spelled as typed wins, then the first that starts with the typed text.
+                    var best = Array.FindIndex(visible, i => i.FilterText == filterString);
+                    listBox.SelectedIndex = best >= 0 ? best : 0;
+                }
+            }
+            finally
+            {
+                refilling = false;
+            }
+            // Another item can stand in the same row now, or none at all; the index does not tell.
+            ShowDescription();
         }
 
         /// <summary>Up, Down, PageUp and PageDown move the selection; other keys are the editor's.</summary>
@@ -93,14 +114,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the selected item's description, or hides the tooltip if there is none to show. An
+        /// item already described is left alone, so typing on does not look its text up again.
+        /// </summary>
         private void ShowDescription()
         {
-            var text = Visible ? autoCompleter.GetDescription(SelectedItem) : null;
-            if (string.IsNullOrEmpty(text)) HideTooltips();
-            else tooltip.Show(text, this, Width + 2, 0);
+            var item = Visible ? SelectedItem : null;
+            if (item != null && item == describedItem) return;
+            var text = item != null ? autoCompleter.GetDescription(item) : null;
+            if (string.IsNullOrEmpty(text))
+            {
+                HideTooltips();
+                return;
+            }
+            describedItem = item;
+            description = text;
+            PlaceTooltip();
         }
 
-        public void HideTooltips() => tooltip.Hide(this);
+        private void PlaceTooltip() => tooltip.Show(description, this, Width + 2, 0);
+
+        public void HideTooltips()
+        {
+            describedItem = null;
+            description = null;
+            tooltip.Hide(this);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The list can be filled while hidden; its selected item is described once it appears.
+            describedItem = null;
+            ShowDescription();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Keep the tooltip beside the list, not over it.
+            if (describedItem != null && Visible) PlaceTooltip();
+        }
 
         protected override void Dispose(bool disposing)
         {
